Tooltips in the table drift away from what the cells contain. After a text or colour cell is edited, its tooltip still describes the old value. After the data is refreshed, the table is sorted or a row is moved, text tooltips can be missing or belong to another row. In rows with several colour cells, only the first filled one gets a tooltip, and an emptied cell keeps its old one. Tooltips of all text and colour cells should match the current value after each of these actions, and be blank for empty cells, so users can trust them.

Tooltips here are stored state. InitDataSource walks all rows and copies each text cell's value into ToolTipText, and the selection handler does something similar for colour cells. Nothing ties the copy to the value afterwards, so each operation that changes a value or rebuilds rows leaves the copy behind. That is the main cause: the writing itself mostly works, it just happens at too few moments.

The edit case is the plainest. The cell value handler only passes the notification on to subscribers of CellValueChanged. Take a text cell holding "Cyan" whose tooltip is "Cyan". The user types "Magenta" and the value is committed. Under the present lines the cell shows "Magenta" and the tooltip still says "Cyan". With the new lines the handler writes the tooltip from the cell's current value first, so it reads "Magenta" by the time any subscriber runs.

Emptying a cell needs care of its own. The present text branch writes only when the value is not null, so merely calling it again after an edit would leave "Cyan" on a cell that is now null. The write therefore has to be unconditional, with an empty string standing for a null value. The same holds for colour cells: the selection handler skips a null value, so a colour cell that loses its colour keeps the former set name as its tooltip.

Refreshing is the second gap. RefreshData calls ResetBindings(true) on the binding source, and a bound Windows Forms grid answers a full reset by building its rows anew. ToolTipText lives on the cell object, so the text tooltips go with the old cells. RefreshData then calls the row state handler by hand, but that handler writes only colour tooltips. Running the full pass straight after the reset restores both kinds, and does so even if the grid has no current row, a case in which the row state handler probably does nothing.

Moving a row has the same effect on a smaller scale. MoveItem takes the item out of the list and puts it back elsewhere, and the grid makes a fresh row for the reinserted item. I considered updating only the row at newIndex, but how many rows are rebuilt depends on how the underlying list announces its changes, so the whole pass is the safer choice. It runs before OrderPositionChangedEvent is raised, which means a subscriber finds the tooltips already in order. If the item is at the edge and does not move, the pass rewrites the same texts and does no harm.

Sorting gets the same treatment through the grid's own Sorted event. Hooking the event covers a click on a column header as well as a sort asked for in code, and both end there. The constructor subscribes before any outside code can reach the instance, so our handler runs ahead of outside Sorted subscribers.

The colour branch in the selection handler has two further faults. It breaks out of the cell loop after the first colour cell that has a value, so a second colour cell in the same row never gets its tooltip there. It also casts with "as" and then reads SpotColorDbSetUIName without looking at the result, so a value of another type ends in a null reference exception. The new colour method handles each cell by itself and leaves the text blank if there is no colour definition behind it. For a row with two filled colour cells from sets "A" and "B", today only "A" appears; afterwards each cell carries its own set name.

I split the work into two small methods: one for colour cells, and one that handles text cells and hands everything else to the colour method. The split matters because the selection handler should keep refreshing colours only. Text values do not change because a row gets selected, and rewriting them on each selection change would cost extra reads and would wipe any tooltip a screen has put on a text cell itself. The colour refresh on selection stays because the set name belongs to the model object and could change while the cell value stays the same.

An obvious alternative is to answer the grid's CellToolTipTextNeeded event and store nothing. That is tidy, but it moves all tooltips to another mechanism, and any text that a screen assigns directly to a cell would have to be merged with it. DataBindingComplete is another candidate; it would repeat the whole pass for many list notifications and still miss a plain cell edit. Keeping stored texts and refreshing them at the right moments changes less.

One consequence for screens using the table deserves attention. After an edit, a text or colour cell's tooltip is always the value's text, so a custom tooltip set earlier on that cell is replaced. Because the update happens before CellValueChanged is passed on, a subscriber that assigns its own text there still has the last word. Cells of other kinds, such as check boxes, are never touched, since both methods test the column's cell template type just as the present code does.

Some limits remain. Only the edited cell is updated after an edit, so if a model property recalculates a neighbouring column, that neighbour's tooltip waits for the next refresh. A list changed from outside without RefreshData, a move or a sort is likewise not covered. Both seem acceptable, as redoing the whole table for each edit would be out of proportion.

A test should bind a small list with a text column and two colour columns, then check ToolTipText after changing a value, after clearing it, after RefreshData, after a move down and after a sort. It should also assert that a CellValueChanged subscriber already sees the new tooltip, that both colour cells in a row have theirs, and that a custom tooltip on a text cell survives a mere selection change.

@@ -117,6 +117,7 @@
             this._dataGridChannelList.RowPrePaint += new DataGridViewRowPrePaintEventHandler(dataGridChannelList_RowPrePaint);
             this._dataGridChannelList.LostFocus += new EventHandler(dataGridChannelList_LostFocus);
             this._dataGridChannelList.GotFocus += new EventHandler(dataGridChannelList_GotFocus);
+            this._dataGridChannelList.Sorted += new EventHandler(dataGridChannelList_Sorted);
         }
 
         private void _dataGridChannelList_ColumnRemoved(object sender, DataGridViewColumnEventArgs e)
@@ -287,19 +288,51 @@
             }
         }
 
+        private void dataGridChannelList_Sorted(object sender, EventArgs e)
+        {
+            // After sorting, the rows stand for other items than before.
+            this.InitDataSource();
+        }
+
+        /// <summary>
+        /// Sets the tooltip of a text or color cell to match its current value.
+        /// Cells of other kinds are left alone.
+        /// </summary>
+        private void UpdateCellToolTip(DataGridViewCell cell)
+        {
+            if (cell.OwningColumn.CellTemplate.GetType() == typeof(DataGridViewTextBoxCell))
+            {
+                cell.ToolTipText = cell.Value != null ? cell.Value.ToString() : String.Empty;
+            }
+            else
+            {
+                this.UpdateColorToolTip(cell);
+            }
+        }
+
+        /// <summary>
+        /// Sets the tooltip of a color cell to the name of its spot color set.
+        /// Cells of other kinds are left alone.
+        /// </summary>
+        private void UpdateColorToolTip(DataGridViewCell cell)
+        {
+            if (cell.OwningColumn.CellTemplate.GetType() == typeof(ChannelViewColorComboBoxCell))
+            {
+                ColorDefinitionModel cdm = cell.Value as ColorDefinitionModel;
+                cell.ToolTipText = cdm != null ? cdm.SpotColorDbSetUIName : String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Brings the tooltips of all text and color cells in line with the cell values.
+        /// </summary>
         private void InitDataSource()
         {
             foreach (DataGridViewRow row in this._dataGridChannelList.Rows)
             {
                 foreach (DataGridViewCell cell in row.Cells)
                 {
-                    if (cell.OwningColumn.CellTemplate.GetType() == typeof(DataGridViewTextBoxCell))
-                    {
-                        if (cell.Value != null)
-                        {
-                            cell.ToolTipText = cell.Value.ToString();
-                        }
-                    }
+                    this.UpdateCellToolTip(cell);
                 }
             } 
         }
@@ -467,6 +500,8 @@
                 Int32 oldIndex = this._dataGridChannelList.FirstDisplayedScrollingRowIndex;
 
                 this._bindingSource.ResetBindings(true);
+                // The reset builds new rows, which have no tooltips yet.
+                this.InitDataSource();
                 this.dataGridChannelList_RowStateChanged(
                    this._dataGridChannelList,
                    new DataGridViewRowStateChangedEventArgs(this._dataGridChannelList.CurrentRow, DataGridViewElementStates.Selected));
@@ -716,6 +751,9 @@
             }
 
 
+            // Done before the event is passed on, so a tooltip set by a subscriber is kept.
+            this.UpdateCellToolTip(this._dataGridChannelList.Rows[e.RowIndex].Cells[e.ColumnIndex]);
+
             if (this.CellValueChanged != null)
             {
                 this.CellValueChanged(this, e);
@@ -789,15 +827,7 @@
                     {
                         foreach (DataGridViewCell gridcell in gridrow.Cells)
                         {
-                            if (gridcell.OwningColumn.CellTemplate.GetType() == typeof(ChannelViewColorComboBoxCell))
-                            {
-                                if (gridcell.Value != null)
-                                {
-                                    ColorDefinitionModel cdm = gridcell.Value as ColorDefinitionModel;
-                                    gridcell.ToolTipText = cdm.SpotColorDbSetUIName;
-                                    break;
-                                }
-                            }
+                            this.UpdateColorToolTip(gridcell);
                         }
                     }
 
@@ -897,6 +927,9 @@
                     break;
             }
 
+            // The moved item sits in a newly built row, which has no tooltips yet.
+            this.InitDataSource();
+
             if (this.OrderPositionChangedEvent != null)
             {
                 this.OrderPositionChangedEvent(
